The settings editor tests only ever answer Yes to the save and delete confirmations. Nothing checks that answering No leaves the settings table untouched, or that the reset button really clears the customer label and fields, even though other tests depend on that reset. The customer picker test also seeds a visible, undeleted login and shows only that it appears. It never shows that deleted or hidden logins stay out of the list. Add cases for these paths so a regression in the confirmations, the reset or the login filter is caught.

The tests cover four paths. A customer setting is saved twice to prove the upsert, then listed and hard-deleted. A listed setting is clicked to load the editor. A save with no customer in lblMyCafeSetCustID writes nothing. A login is picked from lvwMyCafe to fill the customer label. Every call to btnMyCafeSet저장 and btnMyCafeSet삭제 passes DialogResult.Yes, so the branch where the user declines the confirmation never runs.

That branch matters more than its size suggests. If the save handler ignored the answer, or checked it after already writing, a No would still upsert a row, and today's suite would stay green. The same holds for the delete. A No after ticking a row must leave that row in [amseed].csMyCafeSet. Because this delete is a hard delete, a wrong answer there loses data for good.

The reset button is the second gap. Several tests open with btnMyCafeSet초기화 because the shared form carries values between tests, and Save_WithoutCustomerStoresNothing relies on the reset leaving the customer label empty. No test asserts what the reset does. If it stopped clearing lblMyCafeSetCustID, that test's premise would break quietly. The mall id would then be saved under whatever customer an earlier test left behind. I want a direct check that after a reset the label, the mall id box and the auth code box all read as empty.

The third gap is the customer list. The comment in CustomerList_ClickChoosesCustomer says the login is seeded with DeleteYes 0 and ViewYes 1 so that it appears. That implies the list probably filters on both columns, but only the positive side is pinned. I add a case that inserts one login with DeleteYes 1 and another with ViewYes 0. It searches for each by its exact id, the same way the existing test finds its login, and expects an empty list each time. The existing test already proves an exact id search finds a visible login, so an empty result here points at the filter and not at the search.

One of the new cases needs this setup: reset the editor, give it a customer, set a mall id and save with Yes. Two of the new cases also need the row count for a customer id. I add two small private members next to SetLabel for this, SaveFor and Count, rather than repeating the Sql call and the four UI steps in every test. They are private to the test class and nothing outside depends on them. I leave the existing tests as they are. Rewriting them onto the helpers would only churn lines without sharpening any check.

For the delete-No case I keep the UI steps of Save_ListAndDelete. I save through SaveFor, set txtMyCafeSetKeyword to the id, click btnMyCafeSet목록보기, expect a single row, tick it, and click delete with DialogResult.No. The count must still be 1. I then remove the row with a direct delete through app.Sql, the same channel the customer test already uses for its insert. I do not click delete again with Yes, because I cannot be sure the tick survives a declined confirmation, and the Yes path is already covered. Setting the keyword after the save also keeps the list down to this one customer, since every generated id is unique.

The save-No case mirrors Save_WithoutCustomerStoresNothing with a customer present. After a reset I set the label to a fresh id "sn…" and the mall id to "m" plus that id, and save with No. Count for the id must be 0. Take the id "sn1a2b3c4d". Today nothing exercises this path, and a handler that ignores the answer would insert one row for that CustID. Under the new case the count stays 0, and the test fails if that row appears.

The reset case sets the label to a fresh "rs…" id and fills the mall id and auth code, then clicks btnMyCafeSet초기화. It joins the three texts with "|", as ListedSetting_ClickLoadsEditor already does for its comparison, and expects "||". For id "rs00aa11bb" the joined text before the reset would be "rs00aa11bb|mrs00aa11bb|ars00aa11bb". After the reset it must be "||".

I also extend two comments so they stay true. The section comment above SetLabel lists what the section covers, and now also covers declined confirmations and the reset. The file header gains a sentence that a No must leave the table as it was, because that is now part of what the file checks.

One edge case: the customer test inserts rows into amseed.csLoginMain and leaves them there, as the existing test does. Their ids are unique per run, so they cannot collide with later searches. They are hidden or deleted anyway. The new save cases use fresh ids too, so no earlier run's leftovers can change their counts.

@@ -2,7 +2,8 @@
  * Checks the settings editor and the customer list that feeds it. The editor saves under the
  * customer id held in lblMyCafeSetCustID, not under a text box. Tests therefore write that label
  * directly, or pick a customer from lvwMyCafe, before saving. Each test resets the editor first,
- * because the shared form keeps values from earlier tests.
+ * because the shared form keeps values from earlier tests. Answering No to a save or delete
+ * confirmation must leave the settings table as it was.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,20 @@
         ListView Lvw(string name) => (ListView)app.Form.Controls.Find(name, true)[0];
         static string Id(string p) => p + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        // 설정관리: save a customer setting (upsert), list, hard delete; no customer chosen -> nothing saved.
+        // 설정관리: save a customer setting (upsert), list, hard delete; no customer chosen -> nothing saved;
+        // a No to either confirmation changes nothing; the reset clears the editor.
         void SetLabel(string v) => app.Run("lblMyCafeSetCustID", () => app.Form.Controls.Find("lblMyCafeSetCustID", true)[0].Text = v);
+
+        // Resets the editor, gives it a customer and a mall id, and saves with a Yes.
+        void SaveFor(string id, string mall)
+        {
+            app.Click("btnMyCafeSet초기화");
+            SetLabel(id);
+            app.Set("txtMyCafeSetCafeMallID", mall);
+            app.Click("btnMyCafeSet저장", DialogResult.Yes);
+        }
+
+        int Count(string id) => app.Sql("zenlebex", "select * from [amseed].csMyCafeSet where CustID=@C", "@C", id).Rows.Count;
 
         [Fact]
         public void Save_ListAndDelete()
@@ -52,6 +65,21 @@
             // to zero.
             app.Click("btnMyCafeSet삭제", DialogResult.Yes);
             Assert.Equal(0, app.Sql("zenlebex", "select * from [amseed].csMyCafeSet where CustID=@C", "@C", id).Rows.Count);
+        }
+
+        [Fact]
+        public void Delete_AnsweredNoKeepsRow()
+        {
+            string id = Id("dn");
+            SaveFor(id, "m" + id);
+            app.Set("txtMyCafeSetKeyword", id);
+            app.Click("btnMyCafeSet목록보기");
+            Assert.Single(app.Rows("lvwMyCafeSet"));
+            app.Run("lvwMyCafeSet", () => Lvw("lvwMyCafeSet").Items[0].Checked = true);
+            // The delete is hard, so a No must keep the row; the cleanup goes straight to the table.
+            app.Click("btnMyCafeSet삭제", DialogResult.No);
+            Assert.Equal(1, Count(id));
+            app.Sql("zenlebex", "delete from [amseed].csMyCafeSet where CustID=@C", "@C", id);
         }
 
         // Enter in the settings keyword box runs the list; a click on a listed setting loads it into the editor.
@@ -91,6 +119,29 @@
             Assert.Equal(0, app.Sql("zenlebex", "select * from [amseed].csMyCafeSet where CafeMallID=@M", "@M", mall).Rows.Count);
         }
 
+        [Fact]
+        public void Save_AnsweredNoStoresNothing()
+        {
+            string id = Id("sn");
+            app.Click("btnMyCafeSet초기화");
+            SetLabel(id);
+            app.Set("txtMyCafeSetCafeMallID", "m" + id);
+            app.Click("btnMyCafeSet저장", DialogResult.No);
+            Assert.Equal(0, Count(id));
+        }
+
+        [Fact]
+        public void Reset_ClearsCustomerAndFields()
+        {
+            // Other tests rely on the reset emptying the customer label; this pins it down.
+            string id = Id("rs");
+            SetLabel(id);
+            app.Set("txtMyCafeSetCafeMallID", "m" + id);
+            app.Set("txtMyCafeSetAuthCode", "a" + id);
+            app.Click("btnMyCafeSet초기화");
+            Assert.Equal("||", MyHelp.Text(app, "lblMyCafeSetCustID") + "|" + MyHelp.Text(app, "txtMyCafeSetCafeMallID") + "|" + MyHelp.Text(app, "txtMyCafeSetAuthCode"));
+        }
+
         // The customer list (amseed.csLoginMain, shown only) picks the customer a setting is saved under; Enter runs it.
         [Fact]
         public void CustomerList_ClickChoosesCustomer()
@@ -116,5 +167,22 @@
             MyHelp.Enter(app, "txtMyCafeKeyword");
             Assert.Empty(app.Rows("lvwMyCafe"));
         }
+
+        [Fact]
+        public void CustomerList_HidesDeletedAndHiddenLogins()
+        {
+            // A deleted login and a hidden one are each searched by their exact id, which finds a
+            // visible login, so an empty list shows the filter kept them out.
+            string deleted = Id("sd");
+            string hidden = Id("sh");
+            app.Sql("zenlebex", "insert into amseed.csLoginMain (LoginID, DeleteYes, ViewYes) values (@L, 1, 1)", "@L", deleted);
+            app.Sql("zenlebex", "insert into amseed.csLoginMain (LoginID, DeleteYes, ViewYes) values (@L, 0, 0)", "@L", hidden);
+            app.Set("txtMyCafeKeyword", deleted);
+            app.Click("btnMyCafe목록보기");
+            Assert.Empty(app.Rows("lvwMyCafe"));
+            app.Set("txtMyCafeKeyword", hidden);
+            app.Click("btnMyCafe목록보기");
+            Assert.Empty(app.Rows("lvwMyCafe"));
+        }
     }
 }
